When the player started by the command line tests hangs, for example in a frame that never ends, the whole test run hangs with it and nothing it printed is ever shown. A player should get a generous but bounded time. Past that, it should be stopped and the test should fail, saying so and including what the player printed. Runs that end in time should behave as they do now.

RunPlayer starts the player, reads standard error in the background, and then calls ReadToEnd on standard output. That call returns only when the stream closes, which in practice means when the player ends. The frame count passed in is meant to bound the run, but it only helps if frames keep completing. If the player blocks at the start or inside a frame, ReadToEnd never returns, WaitForExit is never reached, and the test waits for as long as someone lets it. Whatever the player printed before it stuck, which is exactly what one would want to read, stays in that unfinished call.

Adding a limit to the existing WaitForExit would not be enough, because the blocking happens one line earlier. Both streams therefore have to be read in the background, so that the wait for the process is what the test thread sits on. Reading both concurrently also keeps a full pipe from stalling a player that prints a lot. Once the wait is over I can collect the two texts in the same order as today, output first and errors after.

When the limit passes, I kill the player together with any processes it started, since a surviving child could hold the pipes open and leave the reads unfinished. After the kill I wait for the exit and only then take the results, so the failure message carries everything that reached the pipes. If the player happens to end just between the expired wait and the kill, the kill does nothing harmful, and the test still fails as too late, which is fair. One case stays as it is: a player that exits by itself but leaves a child holding its output would still block the read.

Take a player that prints one line and then sticks. Under the present lines RunPlayer never returns and that line is never seen. Under the new ones, after 300 seconds the player is killed and the assertion fails with the frame count, the limit and that line. A player that prints "A" to output and "B" to errors and ends within the limit gives "AB" both before and after, with no delay added, because the wait returns as soon as the process exits.

I choose one fixed limit for every run over a parameter per call: the frame counts differ, but a limit this wide is a guard against a hang and not a measure of speed, and a tight one would make slow machines fail for no reason. Failing inside RunPlayer is better than returning the partial text, since a caller's assertions might otherwise pass on output from a player that never ended. The existing tests cover the ordinary path; the expired path is best checked by hand with a briefly lowered limit, as a permanent test would need a player that hangs on purpose.

@@ -15,6 +15,12 @@
 	public class CommandLineTests
 	{
 		private static readonly string Root = Path.Combine(Path.GetTempPath(), "CyrotorCommandLineTests");
+
+		/// <summary>
+		/// How long a player may run, in seconds, before it is taken to hang. It is far more than the frames asked
+		/// for need, so that a slow machine does not reach it.
+		/// </summary>
+		private const int TimeLimitSeconds = 300;
 
 		/// <summary>
 		/// A save written by the program, in the save folder of the player's user, is loaded at the start to its
@@ -56,7 +62,8 @@
 
 		/// <summary>
 		/// Runs the player (the build of stubs/Player beside the tests' own) for that many frames, with the folder it
-		/// writes to and the command line given, and gives what it printed.
+		/// writes to and the command line given, and gives what it printed. A player that has not ended within the
+		/// time limit is killed, and the test fails with what it printed until then.
 		/// </summary>
 		private static string RunPlayer(string root, int frames, params string[] arguments)
 		{
@@ -76,8 +83,22 @@
 			using (Process process = Process.Start(startInfo))
 			{
 				System.Threading.Tasks.Task<string> errors = process.StandardError.ReadToEndAsync();
-				string output = process.StandardOutput.ReadToEnd() + errors.Result;
-				process.WaitForExit();
+				System.Threading.Tasks.Task<string> printed = process.StandardOutput.ReadToEndAsync();
+
+				// Both streams are read in the background: reading one to its end here would wait for a hung player
+				// without any limit.
+				bool ended = process.WaitForExit(CommandLineTests.TimeLimitSeconds * 1000);
+				if (!ended)
+				{
+					process.Kill(true);
+					process.WaitForExit();
+				}
+
+				string output = printed.Result + errors.Result;
+				Assert.True(
+					ended,
+					"The player did not end its " + frames + " frames within " + CommandLineTests.TimeLimitSeconds
+						+ " seconds and was killed. It printed:" + System.Environment.NewLine + output);
 				return output;
 			}
 		}
